Swapping in a custom control only works while a DataField still holds a control bound through TextBox.Text. Fields showing a check box or date picker, or already swapped once, fail with a NullReferenceException. Let callers replace those too, keeping existing calls unchanged.

ReplaceTextBox finds the binding to carry over by asking field.Content for its binding expression on TextBox.TextProperty, then immediately reads ParentBinding. That property is hard-wired, so the method serves only content whose binding sits on the text property. For anything else GetBindingExpression returns null and the ParentBinding access throws. Nothing else in the step depends on a TextBox: the binding is copied whatever property it was attached to.

The missing piece is therefore which property the current control is bound through, and only the caller knows that reliably. I considered probing a list of likely properties such as IsChecked or SelectedDate, but it would miss custom controls and could pick the wrong binding when a control has several. I prefer to take the property as an argument on a new public method, ReplaceContent, and have ReplaceTextBox forward to it with TextBox.TextProperty. A separate name also avoids a method called ReplaceTextBox acting on a check box.

Take a field whose content is a CheckBox bound through IsChecked. Today ReplaceTextBox looks up TextProperty, gets null and throws NullReferenceException. With ReplaceContent and CheckBox.IsCheckedProperty, the lookup yields the real expression and its ParentBinding is copied for the new control. A field holding the usual TextBox gives the same result through ReplaceTextBox as before, because the same property reaches the same lookup. Likewise, a field already switched to a ComboBox bound through SelectedItem can be switched again by passing that property.

Naming a property that the current content is not bound through still ends in the NullReferenceException, and I leave that as it is, with the comment reworded to fit any property. The null checks on field and newControl move along with the body, so both entry points share them. Tests should pin down a check box replacement, two successive replacements on one field, and an unchanged ReplaceTextBox call with and without a setup function.

@@ -33,9 +33,21 @@
         public static void ReplaceTextBox(this DataField field, FrameworkElement newControl,
   DependencyProperty dataBindingProperty, Action<Binding> bindingSetupFunction)
         {
-            // Content must still be the generated TextBox bound through TextProperty, or
-            // GetBindingExpression returns null and the code below throws NullReferenceException.
-            // A second call on the same field therefore fails.
+            // Only for content bound through TextProperty; use ReplaceContent for anything else.
+            ReplaceContent(field, TextBox.TextProperty, newControl, dataBindingProperty, bindingSetupFunction);
+        }
+
+        /// <summary>
+        /// Replaces the current control of a DataField, whatever its type, with a custom control.
+        /// </summary>
+        /// <param name="currentBindingProperty">
+        /// The property through which the current content of the field is bound.
+        /// </param>
+        public static void ReplaceContent(this DataField field, DependencyProperty currentBindingProperty,
+            FrameworkElement newControl, DependencyProperty dataBindingProperty, Action<Binding> bindingSetupFunction)
+        {
+            // Content must be bound through currentBindingProperty, or GetBindingExpression
+            // returns null and the code below throws NullReferenceException.
             if (field == null)
             {
                 throw new ArgumentNullException("field");
@@ -44,8 +56,8 @@
             {
                 throw new ArgumentNullException("newControl");
             }
-            // Get the binding used in creation of the current TextBox.
-            Binding b = field.Content.GetBindingExpression(TextBox.TextProperty).ParentBinding;
+            // Get the binding used by the current control.
+            Binding b = field.Content.GetBindingExpression(currentBindingProperty).ParentBinding;
             // Create a copy that can be modified or just used directly.
             Binding bindingCopy = b.CreateCopy();
             if (bindingSetupFunction != null)
